The weapon offer panel works, but its code repeats itself by hand. Button names are bare strings compared in a chain, with the whole coin purchase nested inside it. The sprite that sets the icon scale is named twice, the scale is kept as two loose numbers, and the ending that equips the weapon and closes the panel is written out in two places. The pay item name is fetched and then ignored. Please make the code state each of these once, clearly, so later changes are safe. Players and callers must see no difference.

The panel does three small jobs: it answers its buttons, sizes the icon of the offered weapon, and equips that weapon when the offer goes through. None of them is wrong today. What bothers me is how they are written: the same fact appears two or more times in long hand, so anyone who alters one copy has to know about the other. I want the code to read as a list of decisions, with the behaviour left exactly as it is.

The button handler is the worst spot. It copies BtnClick.btnname into a local, then asks "OK".Equals(btn) and "Unlock".Equals(btn) in turn, with the literal on the left. That order guards against a null name, but it makes a plain dispatch look like something subtler. The purchase then sits inside the second branch, under two further conditions, so the short question of which button was pressed is buried beneath the details of buying.

A switch on the button name suits this better. C# compares strings in a switch by value and case-sensitively, as Equals does, and a null name simply matches no case. So "OK" closes the panel, "Unlock" goes to the purchase, and anything else, say "ok" in lower case or null, does nothing, just as it does now. I give the two names constants, because a case label needs a constant anyway and a named one says where the string comes from.

The purchase moves into its own private method, BuyOfferedWeapon. I am careful to keep its conditions as they stand: it acts only when getPayItemName gives null, and it activates and equips only when Shop.Buy(1,mWeapon.price) is greater than zero. The order also holds: buy, then setActive(true,false), then switch weapon, then close. I could fold the two conditions into early returns, but these lines decide whether coins are spent, and I prefer that a reviewer can match them against the present ones at a glance.

The last two steps of that purchase, SwitchWeapon followed by CloseRecommandUI, are also the entire body of UnlockWeaponCallback2. They are one idea, accepting the offered weapon, so I put them in a private EquipAndClose and let both paths call it. The difference between the paths stays obvious: one charges coins and activates the weapon first, the other does neither. UnlockWeaponCallback2 keeps its name and signature, since it is public and something outside probably invokes it.

The icon scale has the same trouble in another form. Start looks up "ak47_gold" in the atlas twice, once per axis, and stores the results in wpScaleX and wpScaleY. If someone changes the reference sprite on one line only, the width and height scales come from different sprites and every icon is distorted, with nothing to flag it. A single constant and a single lookup rule that out. Since the two numbers are always a pair, a Vector2 named wpScale is the natural holder, and the existing comment about the icon size has to name it instead of the old fields.

When the offer is shown, the same doubling appears: the atlas is asked for the current sprite once for the width and again for the height. One local, iconSprite, makes both lines read as the comment describes them. Take an icon widget of 100 by 60 and a reference sprite of 200 by 80: the present fields hold 0.5 and 0.75. For an offered weapon whose sprite is 150 by 90, the present lines give a width of 75 and a height of 67, because 67.5 is cut by the int cast. With wpScale equal to (0.5, 0.75) and the same casts, I get 75 and 67 again.

Just above the sizing, payItemName is assigned and then never read, while the price condition calls getPayItemName a second time with the same argument. I use the local in the condition. That means one call instead of two when the panel opens, which matters only if the lookup has side effects; it is probably a plain lookup, but that is worth confirming. A weapon with a pay item name still leaves the price label untouched, as now. Whether that label should say something else is a separate question, and I leave it alone.

Nothing outside should need to follow. The fields I replace are private and not marked for serialisation, so no scene data depends on them. I know that the play UI opens the panel through ShowRecommandWp with a weapon index, and that scene setup assigns the public widget fields; all of those keep their names and types. I also considered holding the weapon object in place of the curTjWeapon index, but that would fix the object at opening time and change when it is looked up, so the index stays.

A test should pin the dispatch and the arithmetic. With a weapon that has no pay item name, "Unlock" and a positive result from Shop.Buy should activate, equip and close, while a result of zero should leave the panel open and the weapon unequipped. "OK" should close without buying, and an unknown name should do nothing. For the icon, the sizes above make a good case, because different factors on each axis expose swapped components and the 67.5 exposes any change in rounding. UnlockWeaponCallback2 deserves one check that it equips and closes without calling Shop.Buy.

@@ -6,21 +6,25 @@
 using UnityEngine;
  
 public class TJWpUI : MonoBehaviour {
+	// Button names as they arrive in BtnClick.btnname.
+	private const string BtnOk="OK";
+	private const string BtnUnlock="Unlock";
+	// The atlas sprite whose size sets the icon scale.
+	private const string ScaleSpriteName="ak47_gold";
 	public GameObject tJWpUI;
 	public UILabel gunName;
 	public UISprite gunSprite;
 	public UILabel price;
 	private int curTjWeapon;
-	private float wpScaleX;
-	private float wpScaleY;
+	private Vector2 wpScale;
 	private GameState preState;
 	public static TJWpUI tJWpUIScript;
 	// Use this for initialization
 	void Start () {
 		tJWpUIScript=this;
 		tJWpUI.SetActive(false);
-		wpScaleX=gunSprite.localSize.x/gunSprite.atlas.GetSprite("ak47_gold").width;
-		wpScaleY=gunSprite.localSize.y/gunSprite.atlas.GetSprite("ak47_gold").height;
+		var scaleSprite=gunSprite.atlas.GetSprite(ScaleSpriteName);
+		wpScale=new Vector2(gunSprite.localSize.x/scaleSprite.width,gunSprite.localSize.y/scaleSprite.height);
 	}
 	
 	// Update is called once per frame
@@ -32,21 +36,28 @@
 	/// name, and it equips the weapon and closes only when Shop.Buy returns a positive value.
 	/// </summary>
 	public void TJWpBtnResponse(){
-		string btn=BtnClick.btnname;
-		if("OK".Equals(btn)){			
+		switch(BtnClick.btnname){
+		case BtnOk:
 			CloseRecommandUI();
-		}else if("Unlock".Equals(btn)){
-			string payItemName=GameR.weaponManager.getPayItemName((GUNS)curTjWeapon);
-			
-			if(payItemName==null){
-				WeaponR mWeapon=GameR.weaponManager.GetWeapon(curTjWeapon);
-				if( Shop.Buy(1,mWeapon.price)>0){
-					mWeapon.setActive(true,false);
-					GameR.weaponManager.SwitchWeapon(curTjWeapon);
-					CloseRecommandUI();
-				}
+			break;
+		case BtnUnlock:
+			BuyOfferedWeapon();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Buys the offered weapon with coins, then activates and equips it. Does nothing for a weapon
+	/// that has a pay item name.
+	/// </summary>
+	private void BuyOfferedWeapon(){
+		string payItemName=GameR.weaponManager.getPayItemName((GUNS)curTjWeapon);
+		if(payItemName==null){
+			WeaponR mWeapon=GameR.weaponManager.GetWeapon(curTjWeapon);
+			if( Shop.Buy(1,mWeapon.price)>0){
+				mWeapon.setActive(true,false);
+				EquipAndClose();
 			}
-			
 		}
 	}
 	
@@ -67,11 +78,12 @@
 		string payItemName=GameR.weaponManager.getPayItemName((GUNS)curTjWeapon);
 				
 				
-		// The icon size is the atlas sprite's own size multiplied by wpScaleX and wpScaleY.
-		gunSprite.width=(int)(wpScaleX*gunSprite.atlas.GetSprite(gunSprite.spriteName).width);
-		gunSprite.height=(int)(wpScaleY*gunSprite.atlas.GetSprite(gunSprite.spriteName).height);
+		// The icon size is the atlas sprite's own size multiplied by wpScale, axis by axis.
+		var iconSprite=gunSprite.atlas.GetSprite(gunSprite.spriteName);
+		gunSprite.width=(int)(wpScale.x*iconSprite.width);
+		gunSprite.height=(int)(wpScale.y*iconSprite.height);
 		
-		if(GameR.weaponManager.getPayItemName((GUNS)curTjWeapon)==null)
+		if(payItemName==null)
 		{
 			price.text=mWeapon.price+ GameStringR.coins;
 		}
@@ -83,9 +95,16 @@
 	/// </summary>
 	public void UnlockWeaponCallback2()
 	{
+		EquipAndClose();
+
+	}
+	
+	/// <summary>
+	/// The shared ending of both unlock paths: switches to the offered weapon and closes the panel.
+	/// </summary>
+	private void EquipAndClose(){
 		GameR.weaponManager.SwitchWeapon(curTjWeapon);
 		CloseRecommandUI();
-
 	}
 	
 	private void CloseRecommandUI(){
